Several enumerations have members that stand for a combination, such as the maintenance button sets, the filter buttons and the pane options, but nothing says whether a combined value contains a given part. Callers must know the bit values, and for object types and caption/image styles the numbers are not bits at all. We want a reliable way to ask what any of these values contains, and to move between the two maintenance button sets. Combined dialog options should also read as member names, not a bare number. All existing names and numeric values must stay the same.

The enumerations for panes, filter buttons and maintenance buttons are bit sets in everything but declaration. PaneEnabled is 3 because PaneEnableClient is 1 and PaneEnableActions is 2, and EBotonMant builds up to 7 from 1, 2 and 4. The comments explain this arithmetic, but the declarations carry only plain numbers, and no operation exists for asking about it.

The practical trouble is the question a form has to ask: does this set include Cancelar? Comparing with eBotMant_Cancelar gives the wrong answer for most sets that include it. eBotMant_VerCerrarCancelar is 14 and eBotMant_Cancelar is 2, so equality says false although the button is part of the set. A caller has to mask by hand or list every member whose name mentions Cancelar, and with sixteen members in EBotonesMant such a list is easy to get wrong.

A second group is more treacherous. ETipoEObjeto has a member named for both principal and secondary, and ETipo_Estilo has one named for both caption and image, yet their numbers are sequential. eTipoEObjetoPrincipal is 0, so a mask test for it succeeds on every value, and eTipo_Estilo_CaptionImage is 2, which does not hold the bit of eTipo_Estilo_Image, 1. Somebody who learns the mask habit on the button sets and applies it here gets an answer that is silently wrong.

I treat both groups as one need: a combined member should be able to say what it contains, and the caller should not have to know which kind of numbering lies underneath. That leads to a small static class of extension methods, CombinacionesEnums, in the same file as the values. The knowledge of how a combination is encoded then stays next to the declarations that define it.

For the real bit sets I add an Incluye overload per enumeration instead of one generic method. A generic version would show up on every enumeration, including the sequential ones where a mask is meaningless. With separate overloads, calling Incluye on an ETipo_Estilo simply does not compile, and IncluyeCaption and IncluyeImage are the methods on offer there. The small amount of repetition is worth that protection.

The framework already has HasFlag, and I consider leaving callers to it. It has two drawbacks here: it is available on the sequential enumerations too, and it answers true for a zero argument whatever the set holds. Asking eBotMant_VerAceptarCancelarCerrar whether it has eBotMant_Ninguno yields true that way, which reads as nonsense. My shared helper, ContieneBits, treats zero as its own case: the empty member is contained only in an empty set, so that question gives false, while eBotMant_Ninguno asked about itself gives true.

A request for more than one part means all of them. eBotMant_VerAceptar is 9 and eBotMant_AceptarCancelar is 3; the mask leaves 1, which is not 3, so the result is false. A looser test that only checks for a nonzero mask would say true here, which is the usual slip in hand-written code. For the single question from before, 14 masked with 2 leaves 2, so Cancelar is reported as included, and eBotMant_VerCerrar, 12, masked with 2 leaves 0 and is reported as not including it.

The sequential enumerations are answered by naming members. IncluyePrincipal is true for eTipoEObjetoPrincipal and for eTipoEObjetoPrincipalySecundario, and the methods for the secondary object, the caption and the image follow the same pattern. Renumbering these sets as bits would make them uniform, but the integers may well be saved in settings or passed to other code, so I leave them alone and put a warning in the comments above them.

EBotonMant and EBotonesMant share Aceptar, Cancelar and Cerrar with the same bits, and the second adds Ver as 8 and a zero member. Going from the narrow set to the wide one always works, so ABotonesMant is a plain conversion: EBotonMantCancelarCerrar, 6, becomes eBotMant_CancelarCerrar, also 6. A bare cast does the same today, but it hides the fact that the agreement between the two numberings is deliberate.

The other direction cannot always be answered, because EBotonMant has no zero member and no Ver. ABotonMant drops Ver and returns null when nothing else is left. So eBotMant_VerAceptar becomes EBotonMantAceptar, while eBotMant_Ver alone and eBotMant_Ninguno become null. A cast would turn eBotMant_Ver into an EBotonMant of 8, a value without a name, and throwing would be harsh for a set that is perfectly valid on its own side. The loss of Ver is stated in the method's comment, because a caller who needs it must ask for it separately.

I also mark the four sets with named combinations and FileOpenConstants with Flags, and write each combined member as the OR of its parts. The constants come out identical: eBotMant_VerCerrarCancelar is eBotMant_Ver with eBotMant_CancelarCerrar, 8 and 6, still 14. The gain is that the compiler does the sum, so a member whose name and number disagree can no longer slip in through a mistyped digit.

The attribute does have one effect on text. In the four sets with named combinations, every mix of the defined bits has its own member, so converting to a string gives the same name as before. FileOpenConstants has no combined members, so cdlCCFullOpen together with cdlCCRGBInit prints as "3" today and as "cdlCCRGBInit, cdlCCFullOpen" afterwards. Its numeric value does not move. It still has to be checked that nothing stores or parses that text as a number, and that any property editor showing one of these types copes well with a Flags enumeration.

Nothing else should shift for existing callers. No member is renamed or renumbered, and elsewhere the program mostly compares members of ETipoDato and EOLEDragMode directly, which this work does not touch. The file needs using System for the attribute, and its opening comment has to mention both the marking and the new class, since it speaks of a single using directive and of combinations that are merely spelled out.

Tests should pin the integers of every combined member first, because those are the contract. After that come the cases where a naive version fails: a partly matching request, the zero member against an empty and a full set, Principal asked of the purely secondary type, and Image asked of CaptionImage. For the conversions, all seven EBotonMant members should survive the round trip, and the two wide sets without a counterpart should give null.

@@ -1,11 +1,13 @@
 /*
  * Declares the enumerations that the control contracts use, such as DockingDirection for
  * CreatePane, DragConstants for ICntColeccion.Drag, ETipo_Menu for toolbar tools, and
- * EFormatoCampo with ETipoDato for grid assistant fields. Several of these sets spell out bit
- * combinations as named members, and some start at 1, so the zero value that C# gives an unset
- * field has no name in those. The using directive is there for the Description attributes on
- * EFormatoCampo.
+ * EFormatoCampo with ETipoDato for grid assistant fields. The sets whose values are bits are
+ * marked with Flags, and most of them spell out the combinations as named members. Some sets
+ * start at 1, so the zero value that C# gives an unset field has no name in those.
+ * CombinacionesEnums, at the end, answers what a combined member contains. The using directives
+ * are there for the Flags attributes and for the Description attributes on EFormatoCampo.
  */
+using System;
 using System.ComponentModel;
 
 namespace RalvoVex
@@ -23,14 +25,15 @@
 
     /// <summary>
     /// PaneEnabled (3) is PaneEnableClient (1) plus PaneEnableActions (2), and PaneDisabled is the
-    /// zero value.
-    /// </summary>
+    /// zero value. Use Incluye to ask whether one of the two options is present.
+    /// </summary>
+    [Flags]
     public enum DockingPaneEnableOptions
     {
         PaneDisabled = 0,
         PaneEnableClient = 1,
         PaneEnableActions = 2,
-        PaneEnabled = 3,
+        PaneEnabled = PaneEnableClient | PaneEnableActions,
     }
 
     public enum DragConstants
@@ -87,50 +90,59 @@
         Default = 7,
     }
 
+    /// <summary>
+    /// Filtrar is bit 1 and Limpiar is bit 2, and FiltrarLimpiar (3) holds both. Use Incluye to ask
+    /// whether one of the two buttons is present.
+    /// </summary>
+    [Flags]
     public enum EBotonFiltro
     {
         EBotonFiltroFiltrar = 1,
         EBotonFiltroLimpiar = 2,
-        EBotonFiltroFiltrarLimpiar = 3,
+        EBotonFiltroFiltrarLimpiar = EBotonFiltroFiltrar | EBotonFiltroLimpiar,
     }
 
     /// <summary>
     /// Each value is a sum of Aceptar 1, Cancelar 2 and Cerrar 4, and all three together give 7.
-    /// </summary>
+    /// EBotonesMant uses the same three bits; ABotonesMant and ABotonMant convert between the two
+    /// sets.
+    /// </summary>
+    [Flags]
     public enum EBotonMant
     {
         EBotonMantAceptar = 1,
         EBotonMantCancelar = 2,
-        EBotonMantAceptarCancelar = 3,
+        EBotonMantAceptarCancelar = EBotonMantAceptar | EBotonMantCancelar,
         EBotonMantCerrar = 4,
-        EBotonMantAceptarCerrar = 5,
-        EBotonMantCancelarCerrar = 6,
-        EBotonMantAceptarCancelarCerrar = 7,
+        EBotonMantAceptarCerrar = EBotonMantAceptar | EBotonMantCerrar,
+        EBotonMantCancelarCerrar = EBotonMantCancelar | EBotonMantCerrar,
+        EBotonMantAceptarCancelarCerrar = EBotonMantAceptar | EBotonMantCancelar | EBotonMantCerrar,
     }
 
     /// <summary>
     /// Adds Ver as bit 8 on top of the Aceptar/Cancelar/Cerrar bits, with Ninguno as zero. For
     /// example, VerCerrarCancelar is 14 = 8 + 4 + 2, and VerAceptarCancelarCerrar (15) sets every
-    /// bit.
-    /// </summary>
+    /// bit. Use Incluye to ask whether a button is present.
+    /// </summary>
+    [Flags]
     public enum EBotonesMant
     {
         eBotMant_Ninguno = 0,
         eBotMant_Aceptar = 1,
         eBotMant_Cancelar = 2,
-        eBotMant_AceptarCancelar = 3,
+        eBotMant_AceptarCancelar = eBotMant_Aceptar | eBotMant_Cancelar,
         eBotMant_Cerrar = 4,
-        eBotMant_AceptarCerrar = 5,
-        eBotMant_CancelarCerrar = 6,
-        eBotMant_AceptarCancelarCerrar = 7,
+        eBotMant_AceptarCerrar = eBotMant_Aceptar | eBotMant_Cerrar,
+        eBotMant_CancelarCerrar = eBotMant_Cancelar | eBotMant_Cerrar,
+        eBotMant_AceptarCancelarCerrar = eBotMant_Aceptar | eBotMant_Cancelar | eBotMant_Cerrar,
         eBotMant_Ver = 8,
-        eBotMant_VerAceptar = 9,
-        eBotMant_VerCancelar = 10,
-        eBotMant_VerAceptarCancelar = 11,
-        eBotMant_VerCerrar = 12,
-        eBotMant_VerAceptarCerrar = 13,
-        eBotMant_VerCerrarCancelar = 14,
-        eBotMant_VerAceptarCancelarCerrar = 15,
+        eBotMant_VerAceptar = eBotMant_Ver | eBotMant_Aceptar,
+        eBotMant_VerCancelar = eBotMant_Ver | eBotMant_Cancelar,
+        eBotMant_VerAceptarCancelar = eBotMant_Ver | eBotMant_AceptarCancelar,
+        eBotMant_VerCerrar = eBotMant_Ver | eBotMant_Cerrar,
+        eBotMant_VerAceptarCerrar = eBotMant_Ver | eBotMant_AceptarCerrar,
+        eBotMant_VerCerrarCancelar = eBotMant_Ver | eBotMant_CancelarCerrar,
+        eBotMant_VerAceptarCancelarCerrar = eBotMant_Ver | eBotMant_AceptarCancelarCerrar,
     }
 
     public enum ECaptionPosition
@@ -317,6 +329,10 @@
         Numerico2Dec = 22,
     }
 
+    /// <summary>
+    /// The values are sequential, not bits: Principal is 0 and PrincipalySecundario is 1, so a mask
+    /// gives wrong answers. Use IncluyePrincipal and IncluyeSecundario.
+    /// </summary>
     public enum ETipoEObjeto
     {
         eTipoEObjetoPrincipal = 0,
@@ -324,6 +340,10 @@
         eTipoEObjetoSecundario = 2,
     }
 
+    /// <summary>
+    /// The values are sequential, not bits: CaptionImage is 2 and does not hold the bit of Image
+    /// (1). Use IncluyeCaption and IncluyeImage.
+    /// </summary>
     public enum ETipo_Estilo
     {
         eTipo_Estilo_Caption = 0,
@@ -411,8 +431,11 @@
 
     /// <summary>
     /// Every member is a distinct power of two, from 1 up to 524288, so any set of them can be
-    /// combined with bitwise OR without bits overlapping.
-    /// </summary>
+    /// combined with bitwise OR without bits overlapping. No combination has a member of its own;
+    /// as text, a combination is the list of its member names. Use Incluye to ask whether an option
+    /// is present.
+    /// </summary>
+    [Flags]
     public enum FileOpenConstants
     {
         cdlCCFullOpen = 2,
@@ -446,4 +469,98 @@
         aerTotalLoss = 14,
         aerUnderflow = 15,
     }
+
+    /// <summary>
+    /// Answers what a combined member of the enumerations above contains. The Incluye overloads
+    /// serve the sets whose values are bits. ETipoEObjeto and ETipo_Estilo combine only in their
+    /// names, so they have methods that compare members instead.
+    /// </summary>
+    public static class CombinacionesEnums
+    {
+        /// <summary>
+        /// True when all the requested options are present. In every Incluye overload the zero value
+        /// is contained only in an empty set.
+        /// </summary>
+        public static bool Incluye(this DockingPaneEnableOptions conjunto, DockingPaneEnableOptions opciones)
+        {
+            return ContieneBits((int)conjunto, (int)opciones);
+        }
+
+        public static bool Incluye(this EBotonFiltro conjunto, EBotonFiltro botones)
+        {
+            return ContieneBits((int)conjunto, (int)botones);
+        }
+
+        public static bool Incluye(this EBotonMant conjunto, EBotonMant botones)
+        {
+            return ContieneBits((int)conjunto, (int)botones);
+        }
+
+        public static bool Incluye(this EBotonesMant conjunto, EBotonesMant botones)
+        {
+            return ContieneBits((int)conjunto, (int)botones);
+        }
+
+        public static bool Incluye(this FileOpenConstants conjunto, FileOpenConstants opciones)
+        {
+            return ContieneBits((int)conjunto, (int)opciones);
+        }
+
+        public static bool IncluyePrincipal(this ETipoEObjeto tipo)
+        {
+            return tipo == ETipoEObjeto.eTipoEObjetoPrincipal
+                || tipo == ETipoEObjeto.eTipoEObjetoPrincipalySecundario;
+        }
+
+        public static bool IncluyeSecundario(this ETipoEObjeto tipo)
+        {
+            return tipo == ETipoEObjeto.eTipoEObjetoSecundario
+                || tipo == ETipoEObjeto.eTipoEObjetoPrincipalySecundario;
+        }
+
+        public static bool IncluyeCaption(this ETipo_Estilo estilo)
+        {
+            return estilo == ETipo_Estilo.eTipo_Estilo_Caption
+                || estilo == ETipo_Estilo.eTipo_Estilo_CaptionImage;
+        }
+
+        public static bool IncluyeImage(this ETipo_Estilo estilo)
+        {
+            return estilo == ETipo_Estilo.eTipo_Estilo_Image
+                || estilo == ETipo_Estilo.eTipo_Estilo_CaptionImage;
+        }
+
+        /// <summary>
+        /// Aceptar, Cancelar and Cerrar have the same bits in both sets, so nothing is lost.
+        /// </summary>
+        public static EBotonesMant ABotonesMant(this EBotonMant botones)
+        {
+            return (EBotonesMant)botones;
+        }
+
+        /// <summary>
+        /// Ver has no counterpart in EBotonMant and is dropped. Returns null when no other button is
+        /// left, because EBotonMant has no empty member.
+        /// </summary>
+        public static EBotonMant? ABotonMant(this EBotonesMant botones)
+        {
+            EBotonesMant comunes = botones & EBotonesMant.eBotMant_AceptarCancelarCerrar;
+            if (comunes == EBotonesMant.eBotMant_Ninguno)
+            {
+                return null;
+            }
+
+            return (EBotonMant)comunes;
+        }
+
+        private static bool ContieneBits(int conjunto, int pedido)
+        {
+            if (pedido == 0)
+            {
+                return conjunto == 0;
+            }
+
+            return (conjunto & pedido) == pedido;
+        }
+    }
 }
